The sort-by-name box on a pack's title list does not behave like a dialog. Its Cancel button throws away any name sort already in force instead of just dropping the pending pick. The system Back key, and the back arrow, leave the screen while the box is still open. When the system rebuilds the screen, the chosen sort, the open box and the reader's place in the list are all lost. Cancel and Back should undo only what changed in the box, and a rebuilt screen should look as the reader left it.

Today the sort box is opened by `ShowSortBox`. It puts an empty entry under the `Sort_by_name_lbl` key if there is none, shows `layoutSortBy`, disables the title list and hands `MyBooksFilterAdapter` the two name options. The adapter writes the pick straight into the shared `filterDictionary`. Apply calls `CloseSortBox`, which hides the box, re-enables the list and redraws. The Cancel button (`btnClearFilter`) replaces the whole dictionary with a fresh one before closing. So Cancel does more than drop the pending pick. It also wipes a sort the reader applied earlier and sends the list back to most-recently-read order.

Here is an example. The reader applies the English name sort, so the dictionary holds "en" under the key. Later they open the box, tap the Myanmar option, change their mind and press Cancel. The list comes back in most-recently-read order, not in the English order they had. That is a clear mismatch with a button whose label is the plain `cancel` string.

`OnBackPressed` always sets `Result.Ok` and finishes. The back arrow `imgBack` routes to it as well. So with the box open, either kind of back leaves the pack altogether. A reader who expects Back to close the box loses the screen. Because the list is disabled while the box is up, there is nothing else that Back could sensibly mean.

On recreation `OnCreate` resets `allProducts`, `backFromPDP` and `filterDictionary` without looking at `savedInstanceState`. The portrait lock does not prevent this, because the process can still be recreated or another configuration can change. The activity then fetches the pack again and shows it in default order, scrolled to the top, with the box closed.

I will keep the pick where it is, in `filterDictionary` under the label key, because `MyBooksFilterAdapter` reads and writes exactly that entry and nothing about that contract changes. Two small helpers go around it. `PickedSort` returns the first string under the key, or null. This is the same expression `ShowProducts` uses today, so `ShowProducts` just calls it and behaves as before. `SetPickedSort` removes the key and, for a non-null sort, adds a fresh single-element list. Building a fresh list matters: the adapter takes the stored list by reference and mutates it, so a restored value must never share a list with a pending pick.

Opening the box now records `sortBeforeBox = PickedSort()`, but only when the box is not already open, so a second tap on the sort button cannot capture a half-made pick. Cancel becomes `CancelSortBox`, which calls `SetPickedSort(sortBeforeBox)` and then `CloseSortBox`. Apply stays `CloseSortBox`, which now forgets the snapshot. In the example above, Cancel puts "en" back and the list redraws in English order.

If nothing was picked before, `sortBeforeBox` is null. `SetPickedSort(null)` then removes the key, including the empty entry that `ShowSortBox` added. `ShowProducts` already handles a missing key, and the next open adds the empty entry again.

I considered keeping the old "clear everything" Cancel and adding a separate restore path for Back only. I rejected that because two buttons that both dismiss the box would then mean different things. A reader who wants the default order back can probably still get it by tapping the picked option again in the box, since the adapter removes the key when a selected option is tapped. That needs to be checked, but it is the adapter's existing behaviour, not something this change relies on.

For Back, `OnBackPressed` first asks `SortBoxOpen()`, which checks whether `layoutSortBy` is visible. If it is, Back cancels the box and returns without finishing. Otherwise it sets `Result.Ok` and calls the base as today, so MainActivity still stays on My Books. The back arrow shares this path, so it also closes an open box first. I am keeping that on purpose for consistency, and the doc comment on `OnBackPressed` is updated to say so.

For recreation I add `OnSaveInstanceState`. It writes four things under bundle keys private to this screen: the current pick, whether the box is open, the snapshot taken before the box, and the list's first visible position. These keys live only in the instance state, so no stored or server format is involved. There is one edge case with the position. If the screen is saved again while the fetch in `OnResume` is still running, the list has no adapter yet and `FirstVisiblePosition` would be 0. In that case I save the still-pending `restoredPosition` instead, so it survives.

`OnCreate` restores the state after the click handlers are wired. It calls `SetPickedSort` with the saved pick and reads the position, defaulting to -1. If the box was open, it calls `ShowSortBox` to rebuild it and then overwrites `sortBeforeBox` with the saved snapshot. That snapshot is what Cancel must return to, not the pending pick that `ShowSortBox` would otherwise record. The list stays disabled through the later `ShowProducts` call, since setting an adapter does not touch `Enabled`.

In `ShowProducts`, the link handling keeps priority. If a linked title is found, it is scrolled to and the link is spent, as today. Otherwise a saved position is applied once with `SetSelection`, clamped to the last row in case the refetched pack shrank, and skipped for an empty list. After that `restoredPosition` returns to -1, so later redraws on resume or on closing the box behave as before. A first launch without saved state has `restoredPosition` at -1 and takes neither path, so it behaves exactly as it does now.

A test should pin down the following. Cancel after changing a picked sort restores the earlier sort. Cancel with no earlier sort leaves the key absent and the default order. Apply keeps the new pick. Back with the box open closes it and does not finish, while Back with it closed still finishes with `Result.Ok`. Recreating with "my" picked and the box open brings back the box, the pending pick and the original snapshot. A saved position beyond the refetched list lands on the last row. A link still wins over a saved position.

@@ -38,7 +38,21 @@
         public static Dictionary<string, List<string>> filterDictionary = new Dictionary<string, List<string>>();
         public static bool filterNameSort = false;
 
+        const string SortStateKey = "PackageContentSort";
+        const string SortBeforeBoxStateKey = "PackageContentSortBeforeBox";
+        const string SortBoxOpenStateKey = "PackageContentSortBoxOpen";
+        const string ListPositionStateKey = "PackageContentListPosition";
+
         string packId;
+        /// <summary>
+        /// The name sort in force when the sort box was opened (null for most recently read first),
+        /// put back when the box is cancelled.
+        /// </summary>
+        string sortBeforeBox;
+        /// <summary>
+        /// The first visible row saved with the screen, scrolled to once the titles are shown again.
+        /// </summary>
+        int restoredPosition = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,11 +77,20 @@
             FindViewById<ImageView>(Resource.Id.imgBack).Click += (s, e) => OnBackPressed();
             FindViewById<Button>(Resource.Id.btnSortBy).Click += ShowSortBox;
             FindViewById<Button>(Resource.Id.btnApplyFilter).Click += (s, e) => CloseSortBox();
-            FindViewById<Button>(Resource.Id.btnClearFilter).Click += (s, e) =>
-            {
-                filterDictionary = new Dictionary<string, List<string>>();
-                CloseSortBox();
-            };
+            FindViewById<Button>(Resource.Id.btnClearFilter).Click += (s, e) => CancelSortBox();
+
+            // The screen may be rebuilt by the system; the sort, the open sort box and the place in
+            // the list come back as they were.
+            if (savedInstanceState != null)
+            {
+                SetPickedSort(savedInstanceState.GetString(SortStateKey));
+                restoredPosition = savedInstanceState.GetInt(ListPositionStateKey, -1);
+                if (savedInstanceState.GetBoolean(SortBoxOpenStateKey))
+                {
+                    ShowSortBox(this, EventArgs.Empty);
+                    sortBeforeBox = savedInstanceState.GetString(SortBeforeBoxStateKey);
+                }
+            }
         }
 
         protected override async void OnResume()
@@ -83,19 +106,34 @@
         }
 
         /// <summary>
-        /// Back ends with Result.Ok, so MainActivity stays on My Books; a plain Canceled would send
-        /// it to Home.
+        /// Back first closes an open sort box as Cancel does. Otherwise it ends with Result.Ok, so
+        /// MainActivity stays on My Books; a plain Canceled would send it to Home.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (SortBoxOpen())
+            {
+                CancelSortBox();
+                return;
+            }
             SetResult(Result.Ok);
             base.OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SortStateKey, PickedSort());
+            outState.PutBoolean(SortBoxOpenStateKey, SortBoxOpen());
+            outState.PutString(SortBeforeBoxStateKey, sortBeforeBox);
+            // Before the first fetch ends the list is empty, so a position still waiting is kept.
+            var listView = FindViewById<ListView>(Resource.Id.listOfBookPackage);
+            outState.PutInt(ListPositionStateKey, listView.Adapter == null ? restoredPosition : listView.FirstVisiblePosition);
+        }
+
         void ShowProducts()
         {
-            string key = Resources.GetString(Resource.String.Sort_by_name_lbl);
-            string sortBy = filterDictionary.ContainsKey(key) && filterDictionary[key].Count > 0 ? filterDictionary[key][0] : null;
+            string sortBy = PickedSort();
             List<ProductBook> shown = sortBy == null ? DataManager.GetPackageSortedList(allProducts)
                 : allProducts.OrderBy(x => TitleIn(x.Title, sortBy)).ToList();
 
@@ -113,6 +151,34 @@
                 listView.SmoothScrollToPosition(linked);
                 StaticProperties.ProductId = "";
             }
+            else if (restoredPosition >= 0 && shown.Count > 0)
+                listView.SetSelection(Math.Min(restoredPosition, shown.Count - 1));
+            restoredPosition = -1;
+        }
+
+        /// <summary>
+        /// The name sort picked, or null when the titles are listed most recently read first.
+        /// </summary>
+        string PickedSort()
+        {
+            string key = Resources.GetString(Resource.String.Sort_by_name_lbl);
+            return filterDictionary.ContainsKey(key) && filterDictionary[key].Count > 0 ? filterDictionary[key][0] : null;
+        }
+
+        /// <summary>
+        /// Puts one name sort in place as the only pick, or none for most recently read first.
+        /// </summary>
+        void SetPickedSort(string sort)
+        {
+            string key = Resources.GetString(Resource.String.Sort_by_name_lbl);
+            filterDictionary.Remove(key);
+            if (sort != null)
+                filterDictionary.Add(key, new List<string> { sort });
+        }
+
+        bool SortBoxOpen()
+        {
+            return FindViewById<LinearLayout>(Resource.Id.layoutSortBy).Visibility == ViewStates.Visible;
         }
 
         /// <summary>
@@ -132,6 +198,8 @@
 
         void ShowSortBox(object sender, EventArgs e)
         {
+            if (!SortBoxOpen())
+                sortBeforeBox = PickedSort();
             filterNameSort = true;
             string key = Resources.GetString(Resource.String.Sort_by_name_lbl);
             // An entry, even empty, makes the adapter draw every row's radio button.
@@ -143,8 +211,18 @@
                 new List<string> { Resources.GetString(Resource.String.Sort_by_name_en_lbl), Resources.GetString(Resource.String.Sort_by_name_zg_lbl) }, key);
         }
 
+        /// <summary>
+        /// Closes the sort box and puts back the sort that was in force when it was opened.
+        /// </summary>
+        void CancelSortBox()
+        {
+            SetPickedSort(sortBeforeBox);
+            CloseSortBox();
+        }
+
         void CloseSortBox()
         {
+            sortBeforeBox = null;
             FindViewById<LinearLayout>(Resource.Id.layoutSortBy).Visibility = ViewStates.Gone;
             FindViewById<ListView>(Resource.Id.listOfBookPackage).Enabled = true;
             ShowProducts();
